The document lookup web service always downloads and Base64-decodes the content of every document it finds, one content lookup per row. A caller that only wants to know which documents exist for a reference and requirement (their names and extensions) still pays for every download. It also loses the listing whenever one document's content cannot be fetched or decoded. We want a second SOAP operation, m_ListarDocumentosIxlevik, with the same parameters. It returns just the name and extension of each document and leaves the content empty. The existing operation must keep behaving exactly as it does today.

Today m_DocumentosIxlevik runs the stored procedure sp_IxlevikDocumento against the connection chosen by pm_Ambiente and reads Nombre and Extension for each row. It then calls Aura.m_ConsultarDocumento with the row's ID and decodes the Base64 string it gets back into Contenido. There is no way to ask for the rows without their bytes. Every call makes one content lookup per document, and the whole result rides back over SOAP as byte arrays.

That is wasteful for the common question of which documents exist for this reference and requirement. It is also fragile. Any row whose content lookup fails or returns something that is not Base64 throws into the catch. The catch stops the loop and appends an "Error: " entry. Suppose a reference has three documents and the third one's content is bad. A caller gets two documents followed by an error entry and never learns the third document's name. A pure listing has no reason to fail on content it did not ask for.

The smallest honest fix keeps the query, the reading loop, the empty-result message and the error handling exactly as they are. Only the content lookup becomes conditional. I move the body into a private m_ObtenerDocumentos that takes a bool pm_IncluirContenido. m_DocumentosIxlevik becomes a one-line wrapper that passes true. A new [WebMethod] m_ListarDocumentosIxlevik, with the same three string parameters, passes false. Inside the loop, the Convert.FromBase64String(Aura.m_ConsultarDocumento(...)) assignment runs only when pm_IncluirContenido is set. Otherwise Contenido stays unset, which is what the "No se encontraron registros. " entry already does with it.

The code suggests another option: an extra bool parameter on m_DocumentosIxlevik itself. I reject it. The parameter list of an ASMX web method is its SOAP contract. The service is called by operation name with named parameters, so changing the signature changes the WSDL that existing clients were built against. ASMX also does not let two web methods share a name without a separate MessageName, so an overload would still mean a new operation name. A separate, clearly named operation leaves the existing contract untouched. Both web methods share one private implementation, so the two paths cannot drift apart in how they read rows or report errors.

Behaviour of the existing operation stays the same. The wrapper hands its arguments through unchanged with true. The private method has the same body apart from the guarded assignment, so the list, the order of entries, the "Error: " text and the connection closing in both the try and the catch are all as before. With pm_IncluirContenido true, the guarded assignment is the same expression as today. For the three-document example, m_DocumentosIxlevik still returns two documents and an error entry. m_ListarDocumentosIxlevik returns three entries with Nombre and Extension filled and Contenido null, and it makes no call to Aura.

Edge cases follow from the shared body. If the procedure returns no rows, the listing returns the same single "No se encontraron registros. " entry. If the connection or the procedure fails, the listing returns the same "Error: " entry with the exception message, and the connection is closed in the catch as today. Convert.ToInt32(dr["ID"]) also sits inside the guarded block now. A listing therefore no longer depends on ID being convertible, which is what we want for a metadata-only call. The Aura field is still constructed for every service instance. That is unchanged and harmless.

Comments need care. The file header says the service returns decoded bytes through a SOAP web method and that every row's ID goes to cls_FuncionesAura. Both statements become incomplete, so I extend the header to mention the second operation and make the per-row lookup conditional. The inline comment above the content lookup gets the same treatment. I also add a short comment on the new web method saying Contenido stays null.

The existing tests call m_DocumentosIxlevik with three arguments and should pass untouched. New tests should pin down several points. For a reference with known documents, m_ListarDocumentosIxlevik returns the same Nombre and Extension values in the same order as m_DocumentosIxlevik, with null Contenido. For a reference with no rows, both operations return the identical "No se encontraron registros. " entry. For an invalid environment, the listing returns a single entry starting with "Error: ".

@@ -1,9 +1,11 @@
 /*
  * Looks up the stored documents for a reference and requirement ID in a chosen environment and
- * returns each one's name, extension and decoded bytes through a SOAP web method. A stored
- * procedure supplies the rows. For each row, the ID goes to a cls_FuncionesAura instance, and its
- * Base64 result is decoded into the byte content. Failures are not thrown to the caller: an empty
- * result or any exception becomes one entry whose Nombre carries a message.
+ * returns each one's name, extension and decoded bytes through a SOAP web method. A second web
+ * method runs the same lookup but returns only name and extension, skipping the content fetch.
+ * A stored procedure supplies the rows. For each row, when content is wanted, the ID goes to a
+ * cls_FuncionesAura instance, and its Base64 result is decoded into the byte content. Failures are
+ * not thrown to the caller: an empty result or any exception becomes one entry whose Nombre
+ * carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         [WebMethod]
         public List<cls_Contenido> m_DocumentosIxlevik(string pm_Ambiente, string pm_Referencia, string pm_RequisitoID)
         {
+            return m_ObtenerDocumentos(pm_Ambiente, pm_Referencia, pm_RequisitoID, true);
+        }
+
+        // Same lookup as m_DocumentosIxlevik, but only Nombre and Extension are filled; Contenido
+        // stays null and no content lookup is made per row.
+        [WebMethod]
+        public List<cls_Contenido> m_ListarDocumentosIxlevik(string pm_Ambiente, string pm_Referencia, string pm_RequisitoID)
+        {
+            return m_ObtenerDocumentos(pm_Ambiente, pm_Referencia, pm_RequisitoID, false);
+        }
+
+        private List<cls_Contenido> m_ObtenerDocumentos(string pm_Ambiente, string pm_Referencia, string pm_RequisitoID, bool pm_IncluirContenido)
+        {
             List<cls_Contenido> listDocumentos = new List<cls_Contenido>();
             // Declared outside the try so the catch block can still reach its connection.
             SqlCommand cmd = new SqlCommand();
@@ -50,9 +65,13 @@
 
                         objDocumento.Nombre = dr["Nombre"].ToString();
                         objDocumento.Extension = dr["Extension"].ToString();
-                        // Makes one content lookup per row in the same environment as the query; a
-                        // result that is not Base64 throws into the catch.
-                        objDocumento.Contenido = Convert.FromBase64String(Aura.m_ConsultarDocumento(Convert.ToInt32(dr["ID"]), pm_Ambiente));
+                        // When content is wanted, makes one content lookup per row in the same
+                        // environment as the query; a result that is not Base64 throws into the
+                        // catch. A listing skips the lookup and leaves Contenido unset.
+                        if (pm_IncluirContenido)
+                        {
+                            objDocumento.Contenido = Convert.FromBase64String(Aura.m_ConsultarDocumento(Convert.ToInt32(dr["ID"]), pm_Ambiente));
+                        }
 
                         listDocumentos.Add(objDocumento);
                     }
